Only drive registration tells the user when there is no internet connection. Creating a service report goes straight into the template download, so with downloads forced by the setting it can fail although a usable offline template is stored. A new search by serial number does not check the connection either. Reports should fall back to the stored template when there is no connection or the download fails; cancelling should still abort. If no template is stored, or a new search is started offline, show the same no-connection message as registration. Open search windows must stay reachable offline.

The module has three jobs that depend on a remote service, but only one of them looks at the connection. OnRegisterDrive and NavigateToRegisterDriveView both ask internetConnectionValidator whether it is connected, and both build the same General_InternetConnectionNotFound box when it is not. The template loading and the serial number search ask only whether the browser is acceptable and whether an authentication code can be initialized. Neither question says anything direct about the connection.

For service reports, the condition today is that the setting forces a download or no offline template exists, and then that both service checks pass. If a check fails, the offline template is used, which is sensible. If both pass and the download then fails, the surrounding catch handles only TaskCanceledException. Any other exception leaves that block, and the method summary says what follows: a message is shown and null is returned, which callers read as a reason not to open the window.

That is a poor result when AlwaysDownloadTemplateFromDibService is on and a template is already stored. The user prefers fresh templates, but stored ones are still good enough to write a report at a site without a network. The current code already accepts the stored template when the browser or authentication check fails, so accepting it for a missing connection extends an existing rule and introduces no new policy.

The opposite case is no stored template and no connection. There is nothing to fall back to, so the only useful thing is to name the cause. Registration already has the right translated text, and reusing it means I need no new translation key. That matters, because a new key would need entries in resource files outside this class.

I read the existence of the offline template once into a local, because three decisions now rest on it: whether a download is wanted, whether a missing connection is fatal, and whether a failed download can be survived. A small side effect is that the existence check now also runs when the setting forces a download; before, short-circuiting skipped it. I expect it to be a cheap lookup, but that is worth confirming in the connector.

The connection is asked for only when a download is wanted. Take the setting off with a stored template: today the first half of the condition is false and no service check runs. Under the new condition shouldDownload is false before IsConnected is reached, and because a template exists the no-connection branch is skipped too. The everyday offline path therefore gains no network probe and no extra box.

Now take the setting on, a stored template and no connection. Today the code goes on to the browser and authentication checks, and if both pass it starts a download that will probably fail. With the change, IsConnected returns false, shouldDownload is false, hasOfflineTemplate is true, and templateStream keeps Stream.Null, the marker that selects the offline template. With the same inputs but no stored template, the message appears and the method returns null before any service check.

A connection check alone is not enough, since a link can drop right after it, or the service itself can fail. So I also want a second catch next to the cancellation one. With a stored template and, say, an IOException from the download, the assignment to templateStream never happens, so it still holds Stream.Null and the stored template is chosen. The exception goes to customLogger, so the failure leaves a trace even though the user is not stopped.

That catch has to be narrow. If no template is stored, its filter is false and the exception travels on as it does today. Cancellation must stay an abort: TaskCanceledException is caught first and returns null, and the filter also excludes the wider OperationCanceledException, so a cancellation raised in that form is not quietly turned into a fallback. A user who presses cancel should not see a report window open anyway.

I considered telling the user that an older template is in use. There is no existing text for that, and the present fallback after a failed browser or authentication check is silent as well. Staying silent keeps the two fallbacks alike. The fallback also covers only the download call itself; a failure while saving or reading a stream that has already been received keeps its present handling.

For the search, the place of the check matters more than the check itself. An existing window for a serial number is activated first and needs nothing from the service. Checking when the toolbar command is used would take that away, because at that point the serial number is not known yet. I therefore put the check after the activation branch and before the browser check. With serial number A1 already open, losing the connection changes nothing; with A1 not open, the user gets the no-connection box and no service check is made.

With two more users of the same message, the duplicated block in the registration methods is no longer reasonable. I split it into two helpers. One only shows the box, which the template loading needs because it has already asked for the connection. The other asks and shows, which suits the search and both registration paths. Title, text, button and icon stay exactly as registration uses them now, and it still goes through ShowDialog.

The registration methods then become a guard followed by the activation. The order inside OnRegisterDrive has to survive: the counter goes up only after the connection is confirmed. A refused attempt followed by a successful first one still gives the key "1", as it does today. NavigateToRegisterDriveView keeps its key of drive name, channel and node. Both application start-up routines register this module by its type, so nothing changes for them.

Tests should pin the report decision with a fake validator, settings and connectors: offline with a stored template loads it without calling the browser check; offline without one shows the connection message and opens nothing; a failing download with a stored template logs and continues; the same failure without one still ends in null; a cancelled download never loads the stored template. For the search, one test should activate an existing window while disconnected, and another should refuse a new one. The remaining risk is a validator that reports no connection on a network where the service is in fact reachable, but registration already carries that risk today.

@@ -2,7 +2,10 @@
  * Registers three toolbar commands and three drive navigation items, each leading to a window
  * opened through the window activator: drive registration, drive search by serial number, and
  * service report creation. Report templates are downloaded through a cancellable background task
- * when needed, or taken from an offline store. A downloaded stream is saved offline before wizard
+ * when needed, or taken from an offline store. The offline store also serves as the fallback when
+ * there is no internet connection or the download fails. Registration, a new search and a report
+ * without an offline template need the connection and show a message when it is missing.
+ * A downloaded stream is saved offline before wizard
  * configurations are loaded from it as a zip. Search takes its serial number either from a
  * connected drive's device info or from a reusable dialog, whose open flag disables the search
  * command while it is shown.
@@ -253,8 +256,11 @@
 
         /// <summary>
         /// Returns an updater that feeds the loaded templates into a service reporting view model.
-        /// Returns null after showing a message on cancellation, on an empty template set, or on
-        /// any other exception; callers treat null as a reason not to open the window.
+        /// A stored offline template is used when there is no internet connection or when the
+        /// download fails.
+        /// Returns null after showing a message on cancellation, on a missing connection without
+        /// an offline template, on an empty template set, or on any other exception; callers
+        /// treat null as a reason not to open the window.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task<ViewModelUpdater> InitializeCreateServiceReportTemplateAsync()
@@ -265,10 +271,22 @@
                 // Stream.Null marks that nothing was downloaded, which the reference check below
                 // uses to choose the offline template.
                 var templateStream = Stream.Null;
+                var hasOfflineTemplate = this.offlineTemplateConnector.ChecksExistTemplate();
                 // A download is wanted when the setting forces it or no offline template exists.
-                // Because of short-circuiting, the browser and authentication checks run only
-                // then. If either check fails, the offline template is used instead.
-                if ((this.settings.AlwaysDownloadTemplateFromDibService || !this.offlineTemplateConnector.ChecksExistTemplate()) && this.dibRestConnector.IsBrowserAcceptable() && this.dibRestConnector.InitializeAuthenticationCode())
+                // Because of short-circuiting, the connection is checked only then.
+                var shouldDownload = (this.settings.AlwaysDownloadTemplateFromDibService || !hasOfflineTemplate) && this.internetConnectionValidator.IsConnected();
+
+                // Without an offline template a download is always wanted, so this is reached only
+                // when the connection is missing and there is nothing to fall back to.
+                if (!shouldDownload && !hasOfflineTemplate)
+                {
+                    this.ShowNoInternetConnectionMessage();
+                    return null;
+                }
+
+                // The browser and authentication checks run only for a wanted download with a
+                // connection. If either check fails, the offline template is used instead.
+                if (shouldDownload && this.dibRestConnector.IsBrowserAcceptable() && this.dibRestConnector.InitializeAuthenticationCode())
                 {
                     try
                     {
@@ -286,6 +304,13 @@
                         // is not tried.
                         return null;
                     }
+                    catch (Exception ex) when (hasOfflineTemplate && !(ex is OperationCanceledException))
+                    {
+                        // A failed download is not fatal while an offline template exists.
+                        // templateStream is still Stream.Null here, so the offline template is
+                        // chosen below.
+                        this.customLogger.Error(ex.ToString());
+                    }
                 }
 
                 // Example: with the setting off and an offline template present, no download
@@ -418,8 +443,13 @@
                 return;
             }
 
-            // The browser and authentication checks come after the existence check, so
-            // reactivating a window needs neither of them.
+            // The connection, browser and authentication checks come after the existence check, so
+            // reactivating a window needs none of them.
+            if (!this.EnsureInternetConnection())
+            {
+                return;
+            }
+
             if (!this.dibRestConnector.IsBrowserAcceptable() || !this.dibRestConnector.InitializeAuthenticationCode())
             {
                 return;
@@ -531,19 +561,15 @@
         {
             // Registration needs a connection. Otherwise an error dialog formatted with the
             // service name is shown instead.
-            if (this.internetConnectionValidator.IsConnected())
-            {
-                // A running counter gives every toolbar registration window a distinct key,
-                // starting at "1".
-                this.registerDriveWindowsCount++;
-                this.WindowActivator.ActivateWindow<RegisterDriveViewProvider>(this.registerDriveWindowsCount.ToString(), Resources.TranslatedRegisterDriveInformationViewTitle, true, null);
-                return;
-            }
-
-            var translatedTitle = this.LocalizationProvider.GetTranslation(Translation.General_Info);
-            var translatedMessage = string.Format(this.LocalizationProvider.GetTranslation(Translation.General_InternetConnectionNotFound), ServiceDisplayName);
-
-            this.messageWindowProvider.ShowDialog(translatedMessage, translatedTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!this.EnsureInternetConnection())
+            {
+                return;
+            }
+
+            // A running counter gives every toolbar registration window a distinct key, starting
+            // at "1". A refused request uses no number.
+            this.registerDriveWindowsCount++;
+            this.WindowActivator.ActivateWindow<RegisterDriveViewProvider>(this.registerDriveWindowsCount.ToString(), Resources.TranslatedRegisterDriveInformationViewTitle, true, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -568,14 +594,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NavigateToRegisterDriveView(string driveName, int channel, int node)
         {
+            if (!this.EnsureInternetConnection())
+            {
+                return;
+            }
+
+            // Keyed by drive name, channel and node, so a drive's registration window is addressed
+            // by that drive. There is no counter here, unlike the toolbar path.
+            this.WindowActivator.ActivateWindow<RegisterDriveViewProvider>(driveName, channel, node, Resources.TranslatedRegisterDriveInformationViewTitle, null);
+        }
+
+        /// <summary>
+        /// Checks the internet connection and shows the no-connection message when it is missing.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is a connection; <c>false</c> after the message has been shown.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EnsureInternetConnection()
+        {
             if (this.internetConnectionValidator.IsConnected())
             {
-                // Keyed by drive name, channel and node, so a drive's registration window is
-                // addressed by that drive. There is no counter here, unlike the toolbar path.
-                this.WindowActivator.ActivateWindow<RegisterDriveViewProvider>(driveName, channel, node, Resources.TranslatedRegisterDriveInformationViewTitle, null);
-                return;
-            }
-
+                return true;
+            }
+
+            this.ShowNoInternetConnectionMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the no-connection message formatted with the service name. It does not check the
+        /// connection itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowNoInternetConnectionMessage()
+        {
             var translatedTitle = this.LocalizationProvider.GetTranslation(Translation.General_Info);
             var translatedMessage = string.Format(this.LocalizationProvider.GetTranslation(Translation.General_InternetConnectionNotFound), ServiceDisplayName);
 
